When the reporting period in the header changes while the introduction for another kind of unit is selected, the micro introduction never gets the new dates. Switching back to it shows the old period, so the statement can go out with a header and an introduction that disagree. The micro introduction should show the header dates changed in the meantime as soon as it is selected again. Dates typed there by hand must survive a switch when the header has not changed since. A micro introduction that has no period section must not cause a failure.

The two header handlers, jednostkaMikroNaglowekControl1_OkresOdChanged and jednostkaMikroNaglowekControl1_OkresDoChanged, both switch on ustawienia.RodzajWprowadzenia, and the only case they have is JednostkaMikro. With JednostkaInna or JednostkaMala selected, the event falls through the switch and nothing happens. Nothing records that a date moved, so the change is lost to the micro introduction for good unless the same header date changes again later.

The other half of the problem is in lueRodzajWprowadzenia_EditValueChanged. After selecting the page it calls WprowadzenieBinding, and the comment above that call says a data source is built only while the field for that kind is null. A kind used earlier therefore comes back with the values it had. That is right for names and descriptions, but it also brings back the old period, and no step afterwards compares it with the header.

Take a statement whose header and micro introduction both say 2018-01-01 to 2018-12-31. The user selects JednostkaInna, moves the header to 2019-01-01 and 2019-12-31, then selects JednostkaMikro again. Under the present lines both events are ignored and the micro introduction still holds the 2018 dates. With the new lines each event leaves its date waiting, and selecting JednostkaMikro copies both, so P_3 holds 2019-01-01 and 2019-12-31.

The simplest remedy would be to copy both header dates every time the micro kind is selected. I reject that because the introduction lets the user keep a date that differs from the header. If the header starts on 2019-01-01 and the user types 2019-03-01 into the micro introduction, a trip to JednostkaInna and back would silently overwrite it. Today that value survives, and it has to go on surviving.

Another route is to drop the switch from the header handlers and write to the micro object whatever kind is selected. That depends on jednostkaMikro.Item still being the micro object while another kind is active. The cast with as already allows for Item being something else, and in that case the date would be lost exactly as it is now. Waiting until the micro kind is active uses the object under the same condition the handlers rely on today.

So I remember that a date changed, and not its value. The value is read from jednostkaMikro.Naglowek when the copy is made, which is where the handlers read it already. If the header moves three times while another kind is selected, only the last value matters, and there is no second copy of a date that could go stale.

I keep two separate marks, one for the start and one for the end. Suppose the user typed 2019-03-01 as the start in the introduction and then, with JednostkaInna selected, changes only the header end to 2019-06-30. On return the end becomes 2019-06-30 and the start stays 2019-03-01. A single mark would reset the start as well, which is more than the present handlers do, since each of them touches only its own date.

A mark is cleared only once its date has really been written. If Item is not a micro introduction at that moment, the method leaves early and the mark stays set, so the next header change or the next selection of the micro kind tries again. After a successful copy the mark is gone, and dates typed by hand afterwards are safe through any number of switches until the header changes again.

The present handlers check mikro for null but then write through mikro.P_3 with no check. An introduction without that part would throw in the middle of a header edit. This matters more now, because the same write can also run while the user is switching kinds, where an exception would interrupt the switch. I treat a missing P_3 like a missing introduction: nothing is written and the date keeps waiting. I do not create the section, because making up part of a document is not the job of a date copy.

Order matters in the lookup handler. The copy has to come after WprowadzenieBinding, so that the control already has its data source when RefreshDataSource is called on it. It also has to come after the lookup value is written into ustawienia, which happens at the top of that handler, because the copy checks the kind there. Placing it as the last statement satisfies both.

The form's lookup handlers can probably run while it is still being set up, so the copy should touch as little as possible then. It first looks at the two marks and returns if neither is set, before it reads ustawienia or jednostkaMikro. I still need to check whether loading the header raises the date events before the saved kind is in place; if it does, a saved micro period that differs from the header could be replaced when the form opens.

When the micro kind is selected, a header change behaves as before: the mark is set, the copy runs at once, one date is written and the control is refreshed. Inna and Mala introductions still keep their own dates, because the copy returns for any kind other than JednostkaMikro. The form is created from the XML and a flag for thousands, and neither of those is affected. The saved XML keeps its shape; only the period values inside the micro introduction can differ, and only where they were out of date.

With both handlers needing the same conditions and the lookup needing them too, a shared private method is better than a third copy of the cast and the null check. The handlers shrink to setting their own mark and calling it. Two comments also need correcting: the one at the top of the file, which says header changes are copied without saying when, and the one above WprowadzenieBinding, whose claim that earlier values are kept no longer holds for a period changed in the header meanwhile.

A test should pin down five cases: both dates changed while JednostkaInna is selected and then JednostkaMikro chosen; only the end changed, with a hand-typed start left alone; a hand-typed date surviving a round trip with no header change; a header change with the micro kind active arriving at once; and an introduction with no P_3 getting through both a header change and a switch without an exception. The first and the third together matter most, since an unconditional copy would pass the first and fail the third.

@@ -2,9 +2,10 @@
  * Event handlers for the statement editor form. Each of the four lookup edits stores the chosen
  * variant in ustawienia, shows the matching inner tab and rebinds that section. The buttons save
  * or check-and-save the XML through SaveXml, or print the layouts of the chosen variants. Header
- * date changes are copied into the micro introduction. The extra-column checkbox switches the
- * KwotaB1 values in every section on or off. Everything reads the shared ustawienia, so its value
- * must be updated before any switch on it runs.
+ * date changes are copied into the micro introduction: at once while that introduction is chosen,
+ * otherwise when it is chosen again. The extra-column checkbox switches the KwotaB1 values in
+ * every section on or off. Everything reads the shared ustawienia, so its value must be updated
+ * before any switch on it runs.
  */
 using Dravodor.ESprawozdania.JednostkaMikroWZlotych.Controls;
 using Dravodor.ESprawozdania.Services;
@@ -19,6 +20,12 @@
     /// </summary> 
     public partial class JednostkaMikroWZlotychForm : DevExpress.XtraEditors.XtraForm
     {
+        // Set when a header date has changed and has not reached the micro introduction yet. The
+        // two dates are tracked separately, so a change of one never overwrites the other one
+        // typed by hand in the introduction.
+        private bool okresOdDoPrzeniesienia;
+        private bool okresDoDoPrzeniesienia;
+
         private void lueRodzajWprowadzenia_EditValueChanged(object sender, EventArgs e)
         {
             // Pushes the new lookup value into ustawienia at once. A default WinForms binding
@@ -44,8 +51,12 @@
             }
             UIUtils.DisableInactiveTabPages(wprowadzenieTabControl);
             // WprowadzenieBinding builds a data source only while the field for that kind is still
-            // null. Switching back to a kind used earlier therefore keeps the values typed then.
+            // null. Switching back to a kind used earlier therefore keeps the values typed then,
+            // except for a micro period whose header date has changed in the meantime.
             WprowadzenieBinding();
+            // Runs after the binding, so the micro control already has its data source when it is
+            // refreshed. Does nothing when no header date is waiting.
+            PrzeniesOkresDoWprowadzeniaMikro();
         }
 
         private void lueRodzajBilansu_EditValueChanged(object sender, EventArgs e)
@@ -199,39 +210,17 @@
 
         private void jednostkaMikroNaglowekControl1_OkresOdChanged(object sender, JednostkaMikroOkresChangedEventArgs e)
         {
-            switch (ustawienia.RodzajWprowadzenia)
-            {
-                case JednostkaMikroWZlotych.RodzajWprowadzenia.JednostkaMikro:
-                    var mikro = jednostkaMikro.Item as JednostkaMikroWZlotych.JednostkaMikroInformacjeOgolneJednostkaMikro;
-                    if (mikro != null)
-                    {
-                        // Reads the date from jednostkaMikro.Naglowek rather than from e. The
-                        // header control was loaded with that object in BindComponents, so it
-                        // already holds the new value. Only the micro introduction is synced. Inna
-                        // and Mala introductions keep their own dates.
-                        mikro.P_3.DataOd = jednostkaMikro.Naglowek.OkresOd;
-                        // The introduction control must be refreshed to show the date written
-                        // directly into the bound object.
-                        jednostkaMikroWprowadzenieMikro1.RefreshDataSource();
-                    }
-                    break;
-            }
+            // Only marks the start date as changed. It is copied at once when the micro
+            // introduction is chosen, otherwise it waits until that introduction is chosen again.
+            okresOdDoPrzeniesienia = true;
+            PrzeniesOkresDoWprowadzeniaMikro();
         }
 
         private void jednostkaMikroNaglowekControl1_OkresDoChanged(object sender, JednostkaMikroOkresChangedEventArgs e)
         {
-            switch (ustawienia.RodzajWprowadzenia)
-            {
-                case JednostkaMikroWZlotych.RodzajWprowadzenia.JednostkaMikro:
-                    var mikro = jednostkaMikro.Item as JednostkaMikroWZlotych.JednostkaMikroInformacjeOgolneJednostkaMikro;
-                    if (mikro != null)
-                    {
-                        // Mirrors the start-date handler for the end of the reporting period.
-                        mikro.P_3.DataDo = jednostkaMikro.Naglowek.OkresDo;
-                        jednostkaMikroWprowadzenieMikro1.RefreshDataSource();
-                    }
-                    break;
-            }
+            // Mirrors the start-date handler for the end of the reporting period.
+            okresDoDoPrzeniesienia = true;
+            PrzeniesOkresDoWprowadzeniaMikro();
         }
 
         private void pozycjeUzytkownikaBindList_AddingNew(object sender, System.ComponentModel.AddingNewEventArgs e)
@@ -248,5 +237,38 @@
             // WylaczWlaczKolumneDodatkowa(false) directly, so the column starts off.
             WylaczWlaczKolumneDodatkowa(kolumnaDodatkowaCheckEdit.Checked);
         }
+
+        /// <summary>
+        /// Copies the header dates that have changed into the micro introduction, provided that
+        /// introduction is the chosen one. Dates that cannot be copied yet stay marked.
+        /// </summary>
+        private void PrzeniesOkresDoWprowadzeniaMikro()
+        {
+            // Without a waiting date nothing may be touched: the introduction can hold dates typed
+            // by hand that differ from the header on purpose.
+            if (!okresOdDoPrzeniesienia && !okresDoDoPrzeniesienia) return;
+            // Only the micro introduction is synced. Inna and Mala introductions keep their own
+            // dates.
+            if (ustawienia.RodzajWprowadzenia != JednostkaMikroWZlotych.RodzajWprowadzenia.JednostkaMikro) return;
+            var mikro = jednostkaMikro.Item as JednostkaMikroWZlotych.JednostkaMikroInformacjeOgolneJednostkaMikro;
+            // With no micro introduction, or one without a period section, there is nowhere to
+            // write. The marks stay set, so the next header change or switch tries again.
+            if (mikro == null || mikro.P_3 == null) return;
+            // Reads the dates from jednostkaMikro.Naglowek. The header control was loaded with that
+            // object in BindComponents, so it always holds the latest values.
+            if (okresOdDoPrzeniesienia)
+            {
+                mikro.P_3.DataOd = jednostkaMikro.Naglowek.OkresOd;
+                okresOdDoPrzeniesienia = false;
+            }
+            if (okresDoDoPrzeniesienia)
+            {
+                mikro.P_3.DataDo = jednostkaMikro.Naglowek.OkresDo;
+                okresDoDoPrzeniesienia = false;
+            }
+            // The introduction control must be refreshed to show the dates written directly into
+            // the bound object.
+            jednostkaMikroWprowadzenieMikro1.RefreshDataSource();
+        }
     }
 }
